Identifying local content by hash gets slow on instances with many files. After the hash lookup, every project returned in a details batch scans the whole hash table for its matching files. The detail batches are also fetched strictly one after another. Large modpacks are scanned whenever an instance's content is listed, so matching and fetching should not grow with files × projects or wait on each batch in turn.

Identify makes one POST to version_files and builds bySha, a dictionary from hash to project id. It then asks for project details in batches of 80 ids. For every project in every batch it walks all of bySha to find the hashes whose value equals that project's id. The matching is therefore quadratic. With 300 identified files spread over 150 projects, the details phase does 150 × 300 = 45,000 string comparisons where 150 lookups would do. On top of that, each batch's GetJson is awaited before the next request starts, so 170 ids cost three full round trips in series. Identify probably runs every time an instance's content is scanned, which makes this a path users hit repeatedly.

My fix inverts the map while the version_files response is read. Each project id points to the list of hashes that belong to it. Because the keys are distinct by construction, the Distinct call on bySha.Values is no longer needed, and the ids list comes straight from the keys. In the details loop, one TryGetValue finds exactly the hashes to update, and every one of them still receives the title, icon and project type. Sorting the hashes or rebuilding a lookup per batch would also work but only adds work. A single reverse dictionary built in the same pass is the natural shape here.

For the round trips, I start every batch request first and then await them together with Task.WhenAll. A small static helper turns an id list into the parsed object array, so each batch is a Task of object[]. Batching stays at 80 ids, so the number and the content of requests are unchanged. Only their overlap changes, and the comment about 170 ids making requests of 80, 80 and 10 stays true. I extend that comment to say the batches are fetched together. Results are written into map by hash, so the order in which batches complete does not matter. Every ContentInfo entry is created before any batch is processed, so map[sha] always exists.

There is one edge case. The old inner loop never matched a project whose id was null, because every value in bySha is non-null. Dictionary.TryGetValue throws on a null key, so I skip a null id explicitly to keep that behaviour. If a batch request fails, awaiting WhenAll rethrows the exception, so Identify still throws. ContentScan already catches anything thrown by Identify. The empty-list early return, the skipping of hashes without a project id and the returned dictionary's contents all stay as they are.

A test should pin down that two hashes belonging to the same project both get that project's title and icon. It should also check that more than 80 distinct projects are still fully annotated across several batches, with no entry left without a Title.

@@ -153,6 +153,10 @@
             }
             return rel;
         }
+        static async Task<object[]> FetchProjects(string list)
+        {
+            return Json.Arr(await Net.GetJson(Api + "/projects?ids=" + Esc(list)));
+        }
         /// sha1 hashes -> {projectId, versionNumber} plus name/icon when Modrinth knows them
         public static async Task<Dictionary<string, ContentInfo>> Identify(List<string> sha1s)
         {
@@ -163,37 +167,41 @@
             body["hashes"] = sha1s.ToArray();
             body["algorithm"] = "sha1";
             var obj = Json.Obj(await Net.PostJson(Api + "/version_files", body)) ?? new Dictionary<string, object>();
-            var bySha = new Dictionary<string, string>();
+            // Project id -> the hashes of every file that belongs to it.
+            var byProject = new Dictionary<string, List<string>>();
             foreach (var kv in obj)
             {
                 var v = Json.Obj(kv.Value);
                 string projId = Json.Str(v, "project_id");
                 // Hashes without a project id are left out of the result.
                 if (projId == null) continue;
-                bySha[kv.Key] = projId;
+                List<string> shas;
+                if (!byProject.TryGetValue(projId, out shas)) byProject[projId] = shas = new List<string>();
+                shas.Add(kv.Key);
                 map[kv.Key] = new ContentInfo { ProjectId = projId, VersionNumber = Json.Str(v, "version_number") };
             }
-            var ids = bySha.Values.Distinct().ToList();
-            // Ids are requested 80 at a time, e.g. 170 ids make requests of 80, 80 and 10.
+            var ids = byProject.Keys.ToList();
+            // Ids are requested 80 at a time, e.g. 170 ids make requests of 80, 80 and 10; the
+            // batches are fetched together rather than one after another.
+            var requests = new List<Task<object[]>>();
             for (int i = 0; i < ids.Count; i += 80)
-            {
-                string list = JsonList(ids.Skip(i).Take(80).ToArray());
-                var arr = Json.Arr(await Net.GetJson(Api + "/projects?ids=" + Esc(list)));
+                requests.Add(FetchProjects(JsonList(ids.Skip(i).Take(80).ToArray())));
+            foreach (var arr in await Task.WhenAll(requests))
                 foreach (var p in arr)
                 {
                     var d = Json.Obj(p);
                     string id = Json.Str(d, "id");
                     // Several files can belong to one project, so every matching hash receives its
                     // details.
-                    foreach (var kv in bySha)
-                        if (kv.Value == id)
-                        {
-                            map[kv.Key].Title = Json.Str(d, "title");
-                            map[kv.Key].IconUrl = Json.Str(d, "icon_url");
-                            map[kv.Key].ProjectType = Json.Str(d, "project_type");
-                        }
+                    List<string> shas;
+                    if (id == null || !byProject.TryGetValue(id, out shas)) continue;
+                    foreach (var sha in shas)
+                    {
+                        map[sha].Title = Json.Str(d, "title");
+                        map[sha].IconUrl = Json.Str(d, "icon_url");
+                        map[sha].ProjectType = Json.Str(d, "project_type");
+                    }
                 }
-            }
             return map;
         }
         public static string Count(long n)
